A detected object can report the two corners of its bounding box, but not how large that box is or how far it coincides with the box of another object. Code that wants to drop tiny detections, or to recognise two detections as the same thing, has to redo the corner arithmetic itself, including the awkward cases. Objects should give the width, height and area of their box, and the shared area and intersection-over-union ratio with another object. An object without a box, or boxes that share no area, should yield zero. Existing corner results must stay as they are.

The class holds the outline points of a detected object and offers three questions about them: whether a box exists, where its left top corner is and where its right bottom corner is. That is enough to draw a rectangle and nothing more. Anything that compares objects, or judges them by size, needs the distance between the corners, and at present that subtraction belongs to whoever asks.

The event monitor already follows this pattern: it checks IsPositionDefined, fetches both corners and fills its detection rectangle from them, probably subtracting to get the size. One such caller is harmless. A second one that wants overlap has to fetch four corners, clip them per axis and remember the cases with no area. I prefer that this lives beside the points, because the rule for when a box exists lives there too.

The existing example in the comments serves as a first case. Points (40,10), (20,30) and (35,5) give (20,5) as the left top and (40,30) as the right bottom. Today the object stops there. With the new methods the same object answers 20 for GetBoxWidth, 25 for GetBoxHeight and 500 for GetBoxArea. I extend the comment in GetRightBottom with the width and height, so that the example can be followed from points to size.

The measurements build on the two corner methods instead of scanning the points again. A combined scan that yields all four extremes in one pass is tempting, since each width now costs two walks over the list. But an outline is probably a handful of points, and reworking the corner methods puts results at risk that the monitor depends on. I therefore leave how both corners are computed alone and accept the repeated walk.

There is one trap in using the corners directly. GetRightBottom works for any list with more than zero points, whereas IsPositionDefined demands more than one. A lone point therefore has corners but no box. The size and overlap methods ask IsPositionDefined first, so a null list, an empty list and a lone point all give 0, and no corner is read from a null result. The zero does not say why it is zero, but a caller who cares can still ask IsPositionDefined.

The opposite case matters as well: a box may exist and have no area. Points (10,10) and (10,40) satisfy IsPositionDefined, yet the box is 0 wide and 30 high. I do not tighten IsPositionDefined to reject this, because the monitor would then treat such an object differently from today. Instead its summary says that the box can be flat, and the area method reports 0 for it, which is what a minimum-size check wants anyway.

For the overlap I clip per axis: the smaller of the right edges minus the larger of the left edges, and likewise for y. Take the example box again and a second object with points (30,10) and (50,30). The shared stretch is 10 wide and 20 high, so the shared area is 200. The second box has area 400, the union is 500 plus 400 minus 200, which is 700, and the ratio is 200 divided by 700, about 0.286. Under the present code neither number is available without doing all of this outside the class.

The clipping has one mistake waiting in it. For boxes that are separated on both axes, both clipped extents are negative and their product is positive. A third object with points (60,50) and (70,60) gives minus 20 on x and minus 20 on y against the example box, and a plain multiplication would claim 400 units of shared area for boxes that do not meet. So each extent is checked on its own before they are multiplied, and anything at or below zero ends in 0. Boxes that only touch along an edge also fall under that rule.

The ratio divides by the union, which is zero when both boxes are flat. I let the ratio return 0 as soon as the shared area is 0, and once the shared area is positive both boxes have positive area, so the divisor is positive too. A consequence is that a flat box compared with itself gives 0 and not 1. I consider that acceptable, since the ratio speaks about area, and the summary limits the value 1 to equal boxes that have an area.

The coordinate type is declared in MetaPos2dData, and I still have to check which numeric type it is. The new code converts each coordinate to double before any subtraction, so integer coordinates cannot overflow in the difference and the results have one type regardless. Math needs the System namespace, which becomes an extra import. I also keep the measurements as methods instead of properties: this class is mapped with JsonProperty attributes, and public properties would probably appear in any JSON written from it, while methods do not.

Tests should pin the example sizes of 20, 25 and 500, and the overlap of 200 with its ratio of 200 over 700 in both call directions, since the result must be symmetric. Beyond that they should cover the diagonal pair that must give 0 and not 400, boxes touching at an edge, a flat box, a lone point and a null list. Identical boxes with an area should give exactly 1. A check that the corners for the three example points remain (20,5) and (40,30) rounds it off. The other object is expected to be a real one; passing null is a caller's error and fails as such when the object asked has a box itself, while without one the answer is 0 before the other object is looked at.

@@ -2,8 +2,10 @@
  * Maps one detected object from a metadata message: its numeric ID, kind, likelihood, outline
  * points and attributes. The helpers turn the point list into an axis-aligned bounding box.
  * IsPositionDefined decides whether a box exists, and GetLeftTop and GetRightBottom then take the
- * per-axis minimum and maximum over all points.
+ * per-axis minimum and maximum over all points. The size, area and overlap helpers build on those
+ * two corners and give 0 where no box exists.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -30,7 +32,8 @@
         public MetaAttributeData Attributes { get; set; }
 
         /// <summary>
-        /// Does it contain bounding box?
+        /// Does it contain bounding box? The box can still be flat, with a width or height of 0,
+        /// if all points share one coordinate.
         /// </summary>
         /// <returns></returns>
         public bool IsPositionDefined()
@@ -38,6 +41,34 @@
             // At least two points are needed, so a lone point never produces a box.
             return Pos2d != null
                 && 1 < Pos2d.Count;
+        }
+
+        /// <summary>
+        /// Width of the bounding box, 0 if there is none.
+        /// </summary>
+        public double GetBoxWidth()
+        {
+            return IsPositionDefined()
+                ? (double)GetRightBottom().x - (double)GetLeftTop().x
+                : 0;
+        }
+
+        /// <summary>
+        /// Height of the bounding box, 0 if there is none.
+        /// </summary>
+        public double GetBoxHeight()
+        {
+            return IsPositionDefined()
+                ? (double)GetRightBottom().y - (double)GetLeftTop().y
+                : 0;
+        }
+
+        /// <summary>
+        /// Area of the bounding box, 0 if there is none or if it is flat.
+        /// </summary>
+        public double GetBoxArea()
+        {
+            return GetBoxWidth() * GetBoxHeight();
         }
 
         public MetaPos2dData GetLeftTop()
@@ -71,7 +102,7 @@
         public MetaPos2dData GetRightBottom()
         {
             // Mirrors GetLeftTop with maxima, so the same points (40,10), (20,30) and (35,5) give
-            // (40,30).
+            // (40,30), which makes a box 20 wide and 25 high.
             MetaPos2dData result = null;
             if (Pos2d != null
                 && 0 < Pos2d.Count)
@@ -94,5 +125,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Area shared with the box of another object, 0 if the boxes share none or one is missing.
+        /// </summary>
+        public double GetOverlapArea(MetaObjectData other)
+        {
+            if (!IsPositionDefined() || !other.IsPositionDefined())
+                return 0;
+
+            var leftTop = GetLeftTop();
+            var rightBottom = GetRightBottom();
+            var otherLeftTop = other.GetLeftTop();
+            var otherRightBottom = other.GetRightBottom();
+
+            double width = Math.Min((double)rightBottom.x, (double)otherRightBottom.x)
+                - Math.Max((double)leftTop.x, (double)otherLeftTop.x);
+            double height = Math.Min((double)rightBottom.y, (double)otherRightBottom.y)
+                - Math.Max((double)leftTop.y, (double)otherLeftTop.y);
+
+            // Boxes apart on both axes give two negative extents, whose product would be positive.
+            if (width <= 0 || height <= 0)
+                return 0;
+
+            return width * height;
+        }
+
+        /// <summary>
+        /// Intersection over union with the box of another object: 1 for equal boxes that have an
+        /// area, 0 for boxes that share none.
+        /// </summary>
+        public double GetOverlapRatio(MetaObjectData other)
+        {
+            double overlap = GetOverlapArea(other);
+
+            // Two flat boxes have an empty union, so nothing is divided without a shared area.
+            if (overlap <= 0)
+                return 0;
+
+            return overlap / (GetBoxArea() + other.GetBoxArea() - overlap);
+        }
     }
 }
